When the Revoloud option is unavailable, the splash screen shows the program selection prompt with a greyed-out Revoloud button and then, about three seconds later, continues into smartALF by itself. Nothing on screen says this will happen or how long is left. The progress toward that automatic choice is tracked internally but never shown, and nothing visibly marks smartALF as the choice when the time runs out.

The prompt should show the whole seconds left until the default is taken and count down while the user waits. The countdown should end as soon as the user picks a program, and smartALF should appear selected when the countdown makes the choice. Users should be able to tell that the startup has not stalled and that it will continue on its own.

Today `ProgramSelection` takes a branch when Revoloud is not both calibrated and licensed, outside demo mode. That branch dims `RevoloudTbImage`, gives `RevoloudTb` the disabled style and calls `timer.Start()`. Further down it hides the splash image, shows `SelectionGrid`, sets `StatusText` to the plain `programSelection` text, creates `_progressTcs` and waits on it. `Timer_Elapsed` fires every `timerLength` milliseconds. Each tick adds `100.0 / (programSelectionLength / timerLength)` percent to `timerProgress`, and once that reaches 100 the next tick stops the timer and calls `TrySetResult(true)`. With the constructor's values of 100 and 3000, that is 30 steps of about 3.33 percent, roughly three seconds.

The trouble is that `timerProgress` only drives the hidden decision. The user sees a static prompt and one usable button. Then the window moves on by itself, because the awaited result is ignored and `RevoloudTb.IsChecked` is false, so the code falls through to smartALF. During that time nothing is checked and no time is shown. The progress value already exists, so turning it into visible remaining time is the obvious next step.

I want a small helper that writes the prompt followed by the remaining whole seconds in parentheses. Both `Timer_Elapsed` and `ProgramSelection` can call it. It derives the remaining milliseconds from `programSelectionLength` and `timerProgress`, clamping the progress at 100. It rounds to whole milliseconds before taking the ceiling of the seconds. The rounding is there because `timerProgress` is a sum of repeated `100.0 / 30` values. After ten ticks it can land a hair away from 33.33…, and a value like 2000.0000000000002 ms would otherwise round up to 3 seconds instead of 2.

The helper has to stay quiet while no selection is pending. The timer starts before `_progressTcs` is created, and between those two points `StatusText` may still show an earlier status. So the helper returns when `_progressTcs` is null or its task is already completed. Ticks before the grid appears then advance `timerProgress` silently, as they do now, and the first visible countdown follows the real prompt. `ProgramSelection` also calls the helper right after creating `_progressTcs`, but only when `timer.Enabled` is true. Without that, the prompt would show no number for up to one tick interval, and a countdown would appear in the licensed case, where no timer runs.

For an example, take the first display after the grid appears with `timerProgress` at 0. The remaining time is 3000 ms, so the prompt ends in "(3)". After one tick the progress is about 3.33 and the remaining time is 2900 ms, which still shows "(3)". After ten ticks it is 2000 ms and shows "(2)". After 29 ticks it is about 100 ms, and the ceiling gives "(1)". Around tick 30 the remaining time rounds to 0 and "(0)" appears. If floating point leaves the sum just under 100, one more step pushes it past 100 and the clamp keeps the display at "(0)". The next tick then takes the completion path. Under the current code every one of these moments shows the same unchanging prompt.

Stopping the countdown matters as much as showing it. Today a manual click on the smartALF toggle completes `_progressTcs`, but the timer keeps ticking until `timerProgress` reaches 100. Once the countdown writes to `StatusText`, those leftover ticks would overwrite the "starting smartALF" status that `ProgramSelection` sets after the await. So `ProgramSelection_Click` stops the timer right after its disabled-style check, before the radio-style toggle loop. Clicks on the disabled Revoloud button still return early and leave the countdown running, which is right, because that click chose nothing.

Calibration is the other way to complete the selection early. `startSmartALFCalibration` is probably called from calibration code that may not run on the UI thread, and it can arrive before the grid exists, while `_progressTcs` is still null. Stopping the timer there is risky. If the call landed after `timer.Start()` but before `_progressTcs` was created, the countdown would be gone and the selection would wait forever. I therefore leave `startSmartALFCalibration` alone and put the guard in `Timer_Elapsed` instead. If `_progressTcs` exists and is already completed, the tick stops the timer and returns. This also covers ticks that System.Timers had already queued on the dispatcher before a click stopped the timer.

When the countdown itself finishes, I set `smartALFTb.IsChecked = true` before `TrySetResult(true)`, but only when `_progressTcs` is not null. The user then sees which program the countdown picked. Setting `IsChecked` in code does not raise `Click`, so `ProgramSelection_Click` does not run again. `ProgramSelection` decides from `RevoloudTb.IsChecked`, which stays false, so smartALF is still what starts. If the tick reaches 100 while `_progressTcs` is still null, the behaviour is unchanged: the timer stops and the null-conditional drops the completion.

I reset `timerProgress` to 0 right before `timer.Start()`. In the current flow `ProgramSelection` probably runs once per window, so this rarely changes anything. But the countdown now reads `timerProgress`, and a leftover value would show a wrong number or finish the selection at once. The field comment says the value is "never reset", so that comment has to change. The comment above the final await also says a timer completion arrives "with nothing checked". That stops being true for the timer and stays true for calibration, so I reword it.

I considered moving `timer.Start()` down to where the grid is shown, so the countdown would always start from a full three seconds. I decided against it. Between the start and the grid there are only a few synchronous statements and no await. Moving the call would reorder the disabled branch for no visible gain, and the immediate display already starts at "(3)" in practice.

I also considered a progress bar. That would need new controls in the window markup, so it is out of reach here. Appending the count to the existing localized `programSelection` text avoids adding a new language entry, and a bare number in parentheses reads the same in every language.

Nothing here touches the licence check, `GetRevoloudLicense`, the `AutomaticProgramStart` handling or the stored settings. The decision of which program starts is the same in every path. The auto-start branches return before the grid is shown and never see a countdown. The licensed or demo case never starts the timer, so its prompt stays exactly as it is today. The public members used elsewhere, `UpdateStatus`, `ShowButtons`, `Initialization_finished`, `startSmartALFCalibration` and `Instance`, keep their signatures and behaviour.

A test should pin down several things. The helper shows "(3)" at progress 0, "(2)" after ten ticks and "(1)" after 29 ticks. It writes nothing while `_progressTcs` is null, so an earlier status survives the first ticks. A click on the enabled smartALF toggle stops the timer, and no later tick replaces the starting status. A click on the disabled Revoloud toggle leaves the countdown running. A countdown that finishes leaves `smartALFTb` checked and `RevoloudTb` unchecked and still starts smartALF. A completion through `startSmartALFCalibration` is followed within one tick by the timer stopping on its own.

@@ -59,7 +59,9 @@
         private int programSelectionLength;
         private int timerLength;
         /// <summary>
-        /// Percentage from 0 to 100, advanced by Timer_Elapsed and never reset.
+        /// Percentage from 0 to 100, advanced by Timer_Elapsed. ProgramSelection resets it when it
+        /// starts the countdown, and ShowSelectionCountdown turns it into the seconds shown next to
+        /// the selection prompt.
         /// </summary>
         private double timerProgress;
         public static bool _hasRevoloudLicense = false;
@@ -295,6 +297,10 @@
                 return;
             }
 
+            // A manual choice ends the countdown, so later ticks neither overwrite the status text
+            // nor complete the selection on their own.
+            timer.Stop();
+
             // The toggles act like radio buttons, so exactly the clicked one stays checked.
             foreach (var toggle in toggles)
             {
@@ -372,6 +378,8 @@
                 smartALF.Properties.Settings.Default.Save();
                 RevoloudTbImage.Opacity = 0.5;
                 RevoloudTb.Style = (Style)FindResource("ImageToggleButtonDisabled");
+                // The countdown always starts from the full programSelectionLength.
+                timerProgress = 0;
                 timer.Start();
             }
             else
@@ -408,11 +416,17 @@
             // The completion source is created only now. A toggle click or a timer completion that
             // arrives earlier is dropped by the null-conditional.
             _progressTcs = new TaskCompletionSource<bool>();
+            // When the countdown is already running, the remaining seconds are shown right away
+            // instead of waiting for the next tick.
+            if (timer.Enabled)
+            {
+                ShowSelectionCountdown();
+            }
             Spinner.Visibility = Visibility.Collapsed;
 
             // The awaited bool is not used. The choice is read from RevoloudTb.IsChecked instead,
-            // so a completion by the timer or by calibration, with nothing checked, falls through
-            // to smartALF.
+            // so a completion by calibration, with nothing checked, falls through to smartALF. The
+            // timer checks smartALFTb before completing, which leads to smartALF as well.
             var result = await _progressTcs.Task; // Waits here until continue is pressed.
             Spinner.Visibility = Visibility.Visible;
             //start Application
@@ -517,21 +531,55 @@
             // dispatcher.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
             {
+                // Once the selection is completed by a click, by calibration or by an earlier tick,
+                // a tick that was already queued only stops the timer.
+                if (_progressTcs != null && _progressTcs.Task.IsCompleted)
+                {
+                    this.timer.Stop();
+                    return;
+                }
                 if (timerProgress < 100)
                 {
                     // Integer division gives 3000 / 100 = 30 ticks, and each tick adds 100.0 / 30
                     // ≈ 3.33 percent. After roughly 30 ticks (about 3 seconds) the next tick stops
-                    // the timer and completes the selection with true, meaning smartALF.
+                    // the timer, checks smartALFTb and completes the selection with true, meaning
+                    // smartALF.
                     var step = this.programSelectionLength / this.timerLength;
                     var result = 100.0 / step;
                     timerProgress += result;
+                    ShowSelectionCountdown();
                 }
                 else
                 {
                     this.timer.Stop();
+                    // Checking smartALFTb shows which program the countdown chose. It does not raise
+                    // Click, and ProgramSelection only reads RevoloudTb, so the outcome is unchanged.
+                    if (_progressTcs != null)
+                    {
+                        smartALFTb.IsChecked = true;
+                    }
                     _progressTcs?.TrySetResult(true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the selection prompt followed by the whole seconds left until the default choice
+        /// is taken, for example "(3)" at the start of a 3000 ms countdown. It writes nothing while
+        /// no selection is pending, so status messages shown before the selection grid stay.
+        /// </summary>
+        private void ShowSelectionCountdown()
+        {
+            if (_progressTcs == null || _progressTcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Rounding the milliseconds first keeps floating point leftovers of timerProgress from
+            // pushing the display up by a whole second.
+            double remainingMs = Math.Round(this.programSelectionLength * (100 - Math.Min(timerProgress, 100)) / 100.0);
+            int remainingSeconds = (int)Math.Ceiling(remainingMs / 1000.0);
+            StatusText.Text = SplashScreenLanguage.programSelection.GetText() + " (" + remainingSeconds + ")";
         }
     }
 }
